A key release that happens while play is held back is lost. If the player holds jump, light attack, heavy attack or staff spin, a pause or dialogue begins, and they let go before play resumes, the hero never learns of it and can go on acting as though the key were still down. The hero should get that release as soon as play resumes, once only. If the key is pressed again before play resumes and is still held, the hold should simply carry on. Presses made while play is held back must still do nothing, and the other keys should behave as today.

The key handlers all have the same shape: check `_能操作`, then call the matching handler on `_FSM.currState`. `_能操作` is true only when `GameManager._CanPlay` is true, `GameManager._暂停游戏` is false and there is a current state. For a key that only has a press, such as 翻滚 or 精魄, dropping the event outside that window is right, because the player should not roll out of a dialogue.

Four keys are different. 跳跃, 轻攻击, 重攻击 and 棍花 each have a Down and an Up handler, and the Up goes through the same check as the Down. The check treats each event separately, although the two belong together. Once a state has been told that a key went down, it is owed the news that it came up, and today nothing remembers that debt.

Take heavy attack as an example. The player presses it while `_能操作` is true, so `F_重攻击Down` runs on the current state. A pause sets `_暂停游戏` to true and the player lets go. `F_Key_Up_重攻击` finds `_能操作` false and does nothing. Play resumes, no further event comes from the key, and `F_重攻击Up` is never called for that hold. A state that waits for it, which the charge probably does, stays as it is until the player presses and releases again.

With the new lines the same sequence goes like this. The press sets `_已按下` to true and calls `F_重攻击Down`. The release during the pause sets `_欠松开` to the value of `_已按下`, which is true. On the first `Update` with play allowed, `F_补传松开` finds the debt, sets both flags back to false and calls `F_重攻击Up` once. On the next frame `_欠松开` is false and nothing more is sent.

The simplest alternative is to let the Up handlers ignore `_能操作` altogether. I don't want that, because a release can start an action, such as letting a charged strike go, and that would then begin in the middle of a pause or a dialogue. It would also run a state handler when `currState` might be null. Holding the release until play resumes keeps the existing rule that states hear input only while play is allowed.

Another option is to force the hero back to 正常移动 when play stops. That would throw away a charge the player is still holding, which is worse for someone who pauses and comes back with the key down the whole time. It would also need every place that holds play back to cooperate. Remembering the release fixes the problem where it arises, in the input handlers, and leaves the states alone.

I also considered asking the keyboard, on resume, whether each key is really down. That would tie the hero to particular key bindings, whereas the handlers work only from the events of `MyInputManager`. Those events already carry everything needed, provided something keeps track of them. Two booleans per key are enough.

Since four keys need the same two booleans and the same three rules, a small private class, `按住键`, holds them together with the two calls to make. The named handlers `F_Key_Down_跳跃`, `F_Key_Up_跳跃` and their siblings stay, because they are what gets attached to the input events and detached again. They now hand over to their key object. The objects have to exist before `F_监听输入(true)` runs in `Init`, so I build them just before `_Input` is fetched.

A press while play is held back still never reaches a state, but it now means something for the bookkeeping. Suppose the player holds heavy attack, pauses, lets go, and then holds the key again before unpausing to keep the charge. The release sets `_欠松开` to true and the new press sets it back to false. On resume nothing is sent, the state still believes the key is down, and that is true. The real release later goes through the ordinary path. If the player lets go a second time during the pause, `_已按下` is still true, so the debt is recorded again.

If a key is both pressed and released during a pause, the state never heard of it. `_已按下` is false, so the release records false and resuming sends nothing, as today. A key pressed during the pause and released after it is a slightly odd case: today the Up reaches the current state without a Down before it. I keep that as it is, since states probably already receive such releases after changing in mid-hold, and suppressing them would be a separate change in behaviour.

The order of events on the resuming frame needs care. The input manager may run before the hero's `Update`, so a fresh press can arrive with play allowed while an old release is still owed. `F_Down` therefore settles the debt first and only then passes on the press. The state sees Up and then Down, which is what the player's finger did. Without that, the late Up would follow the new Down and end a hold that has just begun.

In `Update` I settle the debts after `_Data._Dir` has been read and before `_FSM.OnUpdate()`. The release then acts with the current direction, and the state does not get an extra tick with the key wrongly down. The check of `_能操作` is made there for each key, because `_暂停游戏` is a separate condition that must hold the release back too, and because a handler could conceivably change what is allowed. The loop runs over four objects each frame, which costs next to nothing.

The hero may also be in another state by the time play resumes; `GameManager` calls `F_打坐`, for instance, and probably does so while a menu is open. The release then goes to whatever state is current, because the callbacks read `_FSM.currState` when they run and do not remember the state that got the press. In ordinary play a release also goes to the current state, so this adds no new kind of call. I prefer that to dropping the debt on such changes, since a hold like 棍花 may be remembered somewhere other than the state that was left. That is worth checking in the states themselves.

A test should drive the key events with a recording state and count calls. Press, block, release, resume must give one Down and one Up, with the Up not before resuming and no second one on later frames. Press, block, release, press, resume must give only the Down, then one Up on the real release. Press and release wholly inside the block must give nothing. A release owed when a new press arrives on the resuming frame must give Up before Down. Each should be run for both `_CanPlay` and `_暂停游戏`, and for all four keys, since a crossed pair of callbacks in `Init` is the likeliest slip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The hero. Init builds the shared state data and the state machine of every player state; input
-/// from MyInputManager reaches the current state's F_ handlers while play is allowed.
+/// from MyInputManager reaches the current state's F_ handlers while play is allowed. The release
+/// of a held key that falls outside that time is handed on when play resumes.
 /// </summary>
 public class PlayerController : MonoBehaviour, IBeAttack
 {
@@ -36,6 +37,12 @@
 
     private bool _已经进入初始化;
     private MyInputManager _Input;
+    // The keys whose release matters as well as their press.
+    private 按住键 _键_跳跃;
+    private 按住键 _键_轻攻击;
+    private 按住键 _键_重攻击;
+    private 按住键 _键_棍花;
+    private 按住键[] _所有按住键;
     private BELTELIO_EventManager _EventManager;
 
     public PlayerController Init()
@@ -69,6 +76,11 @@
         _FSM.AddState(Player_StateName_Type.死亡, new PlayerState_死亡().Init(_Data));
 
         _Mono组件._Player_蓄力特效.F_Init(_Data);
+        _键_跳跃 = new 按住键(this, () => _FSM.currState.F_跳跃Down(), () => _FSM.currState.F_跳跃Up());
+        _键_轻攻击 = new 按住键(this, () => _FSM.currState.F_轻攻击Down(), () => _FSM.currState.F_轻攻击Up());
+        _键_重攻击 = new 按住键(this, () => _FSM.currState.F_重攻击Down(), () => _FSM.currState.F_重攻击Up());
+        _键_棍花 = new 按住键(this, () => _FSM.currState.F_棍花Down(), () => _FSM.currState.F_棍花Up());
+        _所有按住键 = new 按住键[] { _键_跳跃, _键_轻攻击, _键_重攻击, _键_棍花 };
         _Input = MyInputManager.Instance;
         F_监听输入(true);
         _EventManager = BELTELIO_EventManager.Instance;
@@ -200,15 +212,30 @@
         get { return GameManager._CanPlay && !GameManager._暂停游戏 && _FSM.currState != null; }
     }
 
+    /// <summary>
+    /// Hands the current state every release that came while input was held back. Does nothing
+    /// until input is let through again.
+    /// </summary>
+    void F_补传松开()
+    {
+        foreach (按住键 键 in _所有按住键)
+        {
+            if (_能操作)
+            {
+                键.F_补松开();
+            }
+        }
+    }
+
     void F_Key_饮酒() { if (_能操作) _FSM.currState.F_喝酒(); }
-    void F_Key_Down_跳跃() { if (_能操作) _FSM.currState.F_跳跃Down(); }
-    void F_Key_Up_跳跃() { if (_能操作) _FSM.currState.F_跳跃Up(); }
-    void F_Key_Down_轻攻击() { if (_能操作) _FSM.currState.F_轻攻击Down(); }
-    void F_Key_Up_轻攻击() { if (_能操作) _FSM.currState.F_轻攻击Up(); }
-    void F_Key_Down_重攻击() { if (_能操作) _FSM.currState.F_重攻击Down(); }
-    void F_Key_Up_重攻击() { if (_能操作) _FSM.currState.F_重攻击Up(); }
-    void F_Key_Down_棍花() { if (_能操作) _FSM.currState.F_棍花Down(); }
-    void F_Key_Up_棍花() { if (_能操作) _FSM.currState.F_棍花Up(); }
+    void F_Key_Down_跳跃() { _键_跳跃.F_Down(); }
+    void F_Key_Up_跳跃() { _键_跳跃.F_Up(); }
+    void F_Key_Down_轻攻击() { _键_轻攻击.F_Down(); }
+    void F_Key_Up_轻攻击() { _键_轻攻击.F_Up(); }
+    void F_Key_Down_重攻击() { _键_重攻击.F_Down(); }
+    void F_Key_Up_重攻击() { _键_重攻击.F_Up(); }
+    void F_Key_Down_棍花() { _键_棍花.F_Down(); }
+    void F_Key_Up_棍花() { _键_棍花.F_Up(); }
     void F_Key_翻滚() { if (_能操作) _FSM.currState.F_翻滚(); }
     void F_Key_定身术() { if (_能操作) _FSM.currState.F_定身术(); }
     void F_Key_隐身() { if (_能操作) _FSM.currState.F_隐身(); }
@@ -216,6 +243,61 @@
     void F_Key_化形() { if (_能操作) _FSM.currState.F_化形(); }
     void F_Key_精魄() { if (_能操作) _FSM.currState.F_精魄(); }
     void F_Key_AK() { if (_能操作) _FSM.currState.F_装备AK(); }
+
+    /// <summary>
+    /// A key that can be held. A press counts only while the hero can act; a release that comes
+    /// while he cannot is owed to the states if they were told of the press.
+    /// </summary>
+    private class 按住键
+    {
+        private readonly PlayerController _Mono;
+        private readonly System.Action _按下;
+        private readonly System.Action _松开;
+        /// <summary>The states know of the press and not yet of its release.</summary>
+        private bool _已按下;
+        /// <summary>The key was let go while input was held back.</summary>
+        private bool _欠松开;
+
+        public 按住键(PlayerController mono, System.Action 按下, System.Action 松开)
+        {
+            _Mono = mono;
+            _按下 = 按下;
+            _松开 = 松开;
+        }
+
+        public void F_Down()
+        {
+            if (!_Mono._能操作)
+            {
+                // Held again before play resumed: the old hold simply goes on.
+                _欠松开 = false;
+                return;
+            }
+            // The press can arrive before Update has handed on the old release.
+            F_补松开();
+            _已按下 = true;
+            _按下();
+        }
+
+        public void F_Up()
+        {
+            if (!_Mono._能操作)
+            {
+                _欠松开 = _已按下;
+                return;
+            }
+            _已按下 = false;
+            _松开();
+        }
+
+        public void F_补松开()
+        {
+            if (!_欠松开) return;
+            _欠松开 = false;
+            _已按下 = false;
+            _松开();
+        }
+    }
     #endregion
 
     #region 时钟
@@ -229,6 +311,8 @@
             return;
         }
         _Data._Dir = F_输入方向();
+        // Before the state's own update, so that it does not run on with a key already let go.
+        F_补传松开();
         _FSM.OnUpdate();
         _Data.F_Update(Time.deltaTime);
     }
